When the name dialog closes so that the user can pick a cell reference and then reopens, it does not come back as the user left it. The title that was saved on the way out is never put back, a maximized dialog returns at normal size, and nothing places the keyboard in the reference field. Please make the reopened dialog show its earlier title, come back maximized if it was maximized, and have the keyboard focus in the reference field, so that the user can carry on without rearranging the window or reaching for the mouse.

The browse command handler fills stored_state with the window rectangle, Title, DataContext and the text of content.Reference, and then closes the dialog with DialogResult set to false. A WPF window cannot be shown again after it is closed, so the dialog that reappears must be a new instance that gets the snapshot through RestoreState. Whatever that method does not apply therefore falls back to the defaults of a fresh NameDialog.

Three things fall back in this way. Title is written into the snapshot, but RestoreState goes from the bounds to DataContext and then to the deferred field text without ever reading Title. The window state is not captured at all. And after the deferred delegate sets content.Reference.Text, nothing moves the keyboard focus, although the reference is what the user has just been working on.

The title needs no new data, only an assignment in RestoreState. I guard it with string.IsNullOrEmpty, because a snapshot that arrives without a title should leave the new window's own title alone rather than blank it. Suppose the title at the time of browsing is "Edit name" and a fresh instance starts with some other text. Under the present lines the reopened dialog shows that other text, and under the new lines it shows "Edit name". The names manager creates the dialog with only DataContext in its object initializer, so whether titles differ in practice depends on code that still has to be checked, but a value that is saved and then ignored is a gap either way.

The maximized flag needs somewhere to live. CommonBrowseForRefsState is probably shared with other dialogs that browse for references, so I do not want to add a field there for the sake of this one. A static field in NameDialog would also work, but it would outlive the round trip and could leak into an unrelated opening of the dialog. A small private class derived from CommonBrowseForRefsState keeps the flag with the snapshot it belongs to. Code that treats the object as a CommonBrowseForRefsState still gets one. This relies on that class not being sealed, which I have to confirm with a build.

Capturing the flag also raises the question of which rectangle to save. For a maximized window, RestoreBounds is the property WPF documents for the normal size and position, so I use it in that case and keep the existing four assignments for every other state. Take a dialog that sits at left 100, top 80 with size 400 by 300 and is then maximized before the user browses. The present handler records nothing about the maximized state, so the new instance opens as a normal window. With the change, the snapshot holds the rectangle 100, 80, 400, 300 and IsMaximized is true. The new instance opens maximized, and its restore button leads back to that rectangle.

The order in RestoreState matters here. The bounds have to be applied first and WindowState afterwards, so that the rectangle becomes the normal bounds and the maximized state sits on top of it. The method should also keep accepting a plain CommonBrowseForRefsState. For that reason I test for the derived type separately with another as cast, and a plain snapshot simply skips the maximized step.

Focus is a matter of timing. The text is applied in a delegate queued at DispatcherPriority.Normal, which can run before the new window has finished loading, and an element that is not yet visible does not take focus. I therefore queue the focus call as its own item at DispatcherPriority.Input. That priority is below both Normal and Loaded, so the text is already in place when the field receives focus. Keyboard.Focus needs an IInputElement, which a named field in a WPF view should be.

Little else has to change. StoreState is declared to return object, so the more specific type of stored_state does not affect its signature. The comment at the top of the file describes what the snapshot contains and what gets applied, so it should mention the maximized state and the focus as well.

A test on the UI thread should pass a snapshot through RestoreState and check Title, the bounds and WindowState, once with the maximized flag and once without. It should also check that a plain CommonBrowseForRefsState with a null Title still returns true and leaves both the title and the window state alone. The focus part needs a window that is really shown with its dispatcher queue drained, so I would verify that by hand: browse, pick a cell, and type straight into the reference field.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a name-editing dialog that can close itself so the user can pick a cell
  * reference, then reopen with its earlier layout and text. The browse command copies the window
- * bounds, title, data context and reference field into stored_state, sets two flags on
- * DialogService and closes with false. StoreState hands that snapshot out, and RestoreState
- * applies one back.
+ * bounds, maximized state, title, data context and reference field into stored_state, sets two
+ * flags on DialogService and closes with false. StoreState hands that snapshot out, and
+ * RestoreState applies one back and moves the keyboard focus to the reference field.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,15 @@
 	/// </summary>
 	public partial class NameDialog : DialogWindow2, IStatefulDialog
 	{
-		CommonBrowseForRefsState stored_state;
+		/// <summary>
+		/// Snapshot of this dialog that also remembers whether the window was maximized.
+		/// </summary>
+		private class NameDialogState : CommonBrowseForRefsState
+		{
+			public bool IsMaximized;
+		}
+
+		NameDialogState stored_state;
 
 		public NameDialog()
 		{
@@ -37,6 +45,16 @@
 				Width = old_state.WindowRect.Width;
 				Height = old_state.WindowRect.Height;
 				DataContext = old_state.DataContext;
+				if (!string.IsNullOrEmpty(old_state.Title))
+				{
+					Title = old_state.Title;
+				}
+				// Maximize only after the bounds are set, so that they stay the normal bounds.
+				NameDialogState name_state = state as NameDialogState;
+				if (name_state != null && name_state.IsMaximized)
+				{
+					WindowState = WindowState.Maximized;
+				}
 				// The field text is applied on a later dispatcher pass rather than immediately.
 				// stored_state is cleared in that same pass, so StoreState returns null from then
 				// on.
@@ -44,6 +62,12 @@
 				{
 					content.Reference.Text = old_state.FieldText;
 					stored_state = null;
+				}));
+				// Input priority is below Normal and Loaded, so the text is already applied and the
+				// window is loaded when the field takes the focus.
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate
+				{
+					Keyboard.Focus(content.Reference);
 				}));
 				return true;
 			}
@@ -64,11 +88,20 @@
 
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			stored_state = new CommonBrowseForRefsState();
-			stored_state.WindowRect.Y = this.Top;
-			stored_state.WindowRect.X = this.Left;
-			stored_state.WindowRect.Width = this.Width;
-			stored_state.WindowRect.Height = this.Height;
+			stored_state = new NameDialogState();
+			stored_state.IsMaximized = this.WindowState == WindowState.Maximized;
+			if (stored_state.IsMaximized)
+			{
+				// Keep the normal bounds, so that the reopened window can be restored to them.
+				stored_state.WindowRect = this.RestoreBounds;
+			}
+			else
+			{
+				stored_state.WindowRect.Y = this.Top;
+				stored_state.WindowRect.X = this.Left;
+				stored_state.WindowRect.Width = this.Width;
+				stored_state.WindowRect.Height = this.Height;
+			}
 			stored_state.Title = this.Title;
 			stored_state.DataContext = this.DataContext;
 			stored_state.FieldText = content.Reference.Text;
